When connecting, sending or receiving fails inside AsynchronousClient, the exception is written to the console and goes no further. Code that uses the client cannot tell a refused connection or a broken transfer from one that is merely slow, so it can neither retry nor tell the player.

Let callers sign up to be told about the failures the client catches today. They should learn whether connecting, receiving or sending went wrong, and get the underlying exception. It must be optional: callers that do not sign up see no difference, and the console output and the existing connected and receive callbacks stay as they are.

The client has four catch blocks that end a network operation: one for the connect callback, one for starting a receive, one for the receive callback and one for the send callback. Each writes e.ToString() to the console. Three of them then set their event, and three return early. None passes the exception to the code that owns the client. The public hooks next to each other at the end of the class are _delegateOnConnected and _delegateOnReceive, and both carry only a string result, so there is no channel for bad news.

That matters because the console is a poor place for it. The class probably runs inside a Unity player, where standard output is easily missed, and a program cannot react to console text anyway. The owner can only infer a failure from a callback that never comes, which looks just like a slow server. I know of a caller that sets only _delegateOnReceive and then goes through connect, send, receive and disconnect in a row; as it stands it has no hook through which to learn which of those steps went wrong.

The natural shape is a third public delegate field beside the two existing ones, since that is how this class already talks to its callers. I could reuse ResponseDelegateConnected and pass a message string, but then the handler would have to parse text to tell a refusal from a reset. Calling the existing delegates with an error text would be worse: a handler that treats any call to _delegateOnConnected as success would start to believe in connections that do not exist. So the new delegate gets its own signature, with a small enum for the step and the Exception itself. A handler can then test for SocketException and read its error code.

Throwing from the callbacks is no alternative. They run on a thread the caller does not own, so an exception there would not reach the caller's own try block and could bring the process down. Changing Connect to return a bool would be awkward too, because it is handed directly to a Thread constructor in at least one place, and that needs a method that returns void. An optional field leaves every signature alone.

Order inside the catch blocks deserves care. Where there is an event to set, I set it first and call the handler afterwards. Whoever waits on that event is then released even if the handler is slow or throws. The price is that a handler may still be running when the waiting method has already returned, so the comment on the delegate has to warn about threads. The catch for starting a receive is different: it sets no event and runs on the caller's own thread, so its handler runs there, before the return.

Take a server that refuses the connection. Today the connect catch receives a SocketException whose SocketErrorCode is ConnectionRefused, prints it, sets connectDone and returns, and the owner hears nothing. With the new hook the same three things happen, and between the set and the return the handler is called with FailedStep.Connect and that same exception object. If a send is reset by the peer, sendDone is set as before and the handler then gets FailedStep.Send with the SocketException for the reset.

One case is less obvious. If the owner closes the socket while an operation is pending, that operation may end with an ObjectDisposedException, and the handler will hear about it. I do not filter this, because the same type also appears when someone starts a receive on a socket already closed, which is a genuine mistake worth reporting. The handler has the exception and can decide, and the comment says so. With no handler assigned, the helper does nothing.

Tests should pin down that connecting to a closed local port calls the handler once with FailedStep.Connect and a SocketException, and that _delegateOnConnected stays silent. A second test should start a receive after a disconnect and expect FailedStep.Receive. A third should repeat the refused connection with no handler set and check that it still ends quietly. Because handlers can run on another thread, the first test should wait on a signal of its own, with a time limit.

@@ -104,6 +104,7 @@
 		{
 			Console.WriteLine(e.ToString());
 			connectDone.Set();
+			NotifyFailed(FailedStep.Connect, e);
 			return;
 		}
 
@@ -137,6 +138,7 @@
 		catch (Exception e)
 		{
 			Console.WriteLine(e.ToString());
+			NotifyFailed(FailedStep.Receive, e);
 			return;
 		}
 
@@ -184,6 +186,7 @@
 		{
 			Console.WriteLine(e.ToString());
 			receiveDone.Set();
+			NotifyFailed(FailedStep.Receive, e);
 			return;
 
 		}
@@ -235,6 +238,7 @@
 		{
 			Console.WriteLine(e.ToString());
 			sendDone.Set();
+			NotifyFailed(FailedStep.Send, e);
 
 		}
 	}
@@ -243,4 +247,41 @@
     
     public ResponseDelegateConnected _delegateOnConnected;
     public ResponseDelegateConnected _delegateOnReceive;
+
+    /// <summary>
+    /// The step that was under way when a failure was caught
+    /// </summary>
+    public enum FailedStep
+    {
+        Connect,
+        Receive,
+        Send
+    }
+
+    /// <summary>
+    /// Signature of the failure handler.
+    /// It usually runs on a socket callback thread, not on the thread that
+    /// started the step, and may still be running when that step returns.
+    /// Closing the socket while a step is pending can also end up here,
+    /// typically as an ObjectDisposedException.
+    /// </summary>
+    /// <param name="step">the step that failed</param>
+    /// <param name="error">the exception that was caught</param>
+    public delegate void ResponseDelegateFailed(FailedStep step, Exception error);
+
+    // Optional: leave unset to have failures written to the console only.
+    public ResponseDelegateFailed _delegateOnFailed;
+
+    /// <summary>
+    /// Passes a caught failure on to the handler, if there is one
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="error"></param>
+    private void NotifyFailed(FailedStep step, Exception error)
+    {
+        if (_delegateOnFailed != null)
+        {
+            _delegateOnFailed.Invoke(step, error);
+        }
+    }
 }
